When a script designer is opened for a debugger connection, its caption carries the per-connection designer counter, but the first designer parameter is always built with a fixed 0 suffix. The second, third and later script windows on one connection all get the same parameter even though their captions differ. Each launch should pass the same counter-based name to both, so every window is identified consistently.

_LaunchScriptDesigner registers the launch with IBMMExtensionFactory.AddCounter(designerDocument), where designerDocument is the script designer factory ID joined with the connection's GUID. It then builds aParams with a single entry, CNLS.loadString(928) + 0, and passes a caption of CNLS.loadString(928) + IBMMExtensionFactory.GetDesignerCounter(designerDocument) to IBMVSDesignerManager.LaunchDesigner. The same resource string feeds both values, so they are meant to name the same thing. Only the caption uses the real counter. The parameter always ends in a literal 0.

Take two script launches on the same connection. Suppose the counter reads 1 after the first AddCounter and 2 after the second. Today the first window gets the resource string plus "1" as its caption and plus "0" as its parameter. The second gets plus "2" and plus "0". The parameter is probably what the designer uses to name or tell apart its script document, so every window on that connection looks alike there while the captions differ. With the fix, the first window gets "1" in both places and the second gets "2" in both places.

I read the counter once, right after AddCounter, into a local string and use it for both the aParams entry and the caption. Reading it once ties the number to this launch instead of querying the factory twice. I use Convert.ToString rather than calling ToString on the result, because I have not checked the counter's return type. Convert.ToString picks the matching overload for a number and passes a null string through unchanged, which string concatenation treats as empty just as it does today. For a numeric counter the caption text stays exactly as it is now. The only visible change is the parameter's suffix.

I leave the moniker, DB2Constants.COLON + 0 + a new GUID, alone. It is already unique per launch because of the GUID, and other code probably matches designers by that format, so changing it would risk more than it fixes. LaunchScriptDesigner, the Invoke marshalling and the data view hierarchy lookup stay untouched. DebuggerPackage only constructs the launcher, and the public method signatures do not change. A comment next to the local explains why the counter is read once, so the shared value is not split back into two calls later.

A test should open two script designers on one connection and check that each designer's first parameter ends with the same counter value as its caption. It should also check that the two windows' parameters differ. A launch on a different connection should still start its own sequence, because designerDocument includes that connection's GUID.

@@ -51,11 +51,17 @@
             string designerDocument = designerID + connection.GetConnGuid();
             IBMMExtensionFactory.AddCounter(designerDocument);
 
+            // Read the counter once, right after registering this
+            // launch, so the designer parameters and the caption
+            // carry the same number for this script window.
+            string designerCounter = Convert.ToString(
+                    IBMMExtensionFactory.GetDesignerCounter(designerDocument));
+
             ScriptObj scriptObj = new ScriptObj();
             scriptObj.ScriptText = script;
             scriptObj.Parent = connection.DataConn;
             object[] aParams = {   
-                                   CNLS.loadString(928) + 0 
+                                   CNLS.loadString(928) + designerCounter 
                                };
             string xml = connection.GetXml();
 
@@ -64,8 +70,7 @@
                 DB2Constants.COLON + 0 + 
                         System.Guid.NewGuid().ToString(CNLS.loadString(928)),
                 scriptObj, xml, aParams,
-                CNLS.loadString(928) +
-                IBMMExtensionFactory.GetDesignerCounter(designerDocument));
+                CNLS.loadString(928) + designerCounter);
 
             DataViewHierarchyAccessor dataViewHierarchy = null;
 
